The only way to take one quote off a user combination page is to go through the selection dialog and replace the whole list. That is heavy for dropping a single row, and it also discards any saved ID that is not among the quotes handed back.

The view model should offer the view a way to remove just the chosen row from the current page. The row should disappear at once, stay gone when the page is reloaded, and leave every other saved ID in place and in order. If the same quote is later put back, its first click should publish again.

As it stands, the view model has one path that writes to a page: SetSeflCombine. It clears SelectedCombHQList, clears the page's UserCustomHqInfos, walks the collection it is given, and then deletes the rows stored for the PageID and inserts the page again. The file's own summary says the user replaces the list through a selection dialog, and replacing is exactly what this code does. Nothing in it deals with a single row.

That matters for more than convenience. The ID list ends up holding only what was in the collection handed over. Take a page whose saved IDs are A, B and C, where B currently has no snapshot and so is probably not shown. The user wants to drop A and confirms a selection containing only C. UserCustomHqInfos is cleared, C is added, and the saved page is C alone. B is lost although nobody asked for that.

So I want a separate operation that starts from the row and not from a full selection. For the same page it takes A out of the visible list, takes A out of the ID list, and saves B and C in that order. If A is the only shown row, the visible list becomes empty while B and C are still kept for the page.

The tempting shortcut is to remove the row from SelectedCombHQList and pass what remains to SetSeflCombine. I reject it for two reasons. That method clears SelectedCombHQList before it iterates over its argument, so handing it that same collection would leave nothing to iterate and would save an empty page. A copy avoids that trap but still rebuilds the IDs from the visible rows, so B would be lost just as before.

Another shortcut would be to remove only the visible row. That does not last either. The view assigns CurrentUserCombPage again from its own dictionary of pages when a tab is chosen, and the list is refilled from the page's IDs at that point, so the row would come back. The page object itself has to change, in place, because the dictionary holds that same object. For this reason I clear and refill UserCustomHqInfos and do not swap in a new collection or a new page.

To refill it I gather the surviving entries in a List<SelfHqInfo> first, then clear the page's collection and add them back. Clear and Add are the operations this code already uses on that collection, so I do not have to assume it supports anything else. It also keeps the original SelfHqInfo objects for the entries that stay, so whatever else they carry survives, which recreating them from a LocalID would not guarantee.

Matching goes by LocalID, since that is what the page stores. Today the cast to IUserCombContractMarketData and the LocalID lookup sit inside the loop in SetSeflCombine. The removal needs the same lookup, so I move it into CreateHqInfo, which returns a SelfHqInfo for a snapshot. SetSeflCombine calls it right after adding the item to the visible list, so its sequence is the same as now. The delete-then-insert pair moves into SaveCombPage for the same reason: both paths must replace the stored rows in the same way, and two copies of that pair could drift apart.

Repeated entries need a decision. Remove on the observable collection takes out the first equal item only. If a page ever held the same ID twice, dropping every matching ID would leave a visible row with no saved counterpart. I therefore drop only the first match, so A, A, C becomes A, C in both places. Pages probably never contain duplicates, but keeping both lists in step costs only a flag.

The command takes an ExCommandParameter whose Parameter is the snapshot. The view already builds that object from the grid's SelectedItem for its click commands, so wiring up a menu item or key later follows a familiar shape. SelectedItem can be null when no row is chosen, and in that case the method returns without touching anything. It also returns when Remove reports that the row is no longer in the list, for instance because the combination was deleted in the meantime, so no pointless database write happens. A view model without a page has an empty list and ends at the same return.

There is one more piece of state to settle. The field selectedCombHQ remembers the last snapshot published by a single click so that repeated clicks stay quiet. Suppose the user clicks A, removes it, adds it back and clicks it again. If the field still pointed to A, that click would be swallowed even though the row has just been put back. I reset the field when the removed row is the remembered one, and only then, because taking the row out may move the grid's selection and another row may already have been recorded.

I name the command RemoveUserCombCommand and state in its comment that the combination itself is not deleted. The shared service already reports deletions through its own event, and that is a different thing: here the quote leaves one page and remains available for others. I ask for no confirmation, because the row can be put back through the existing dialog. What still has to be checked is that InsertCombPageHQ accepts a page with an empty ID list, since removing the last row now leads there; it probably does, as an empty selection would reach it today too.

A test should pin down the A, B, C case with B lacking a snapshot: after removing A, the visible list is C and the page's IDs are B then C. It should also check that a null Parameter and a snapshot outside the list leave both lists alone and store nothing, that assigning the same page again does not bring A back, and that a quote clicked, removed and added again publishes on its next click. A confirmed dialog selection should still produce the same ID order as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the quote snapshots for the current user combination page, reloads them whenever that page
  * is set, and listens for deletions. It lets the user replace the list through a selection dialog
- * and saves the result to SQLite. Grid clicks become EntrustHq messages published on the event
- * aggregator. CurrentUserCombPage must be set before AddUserCombCommand runs, because
+ * or take a single row off it, and saves the result to SQLite. Grid clicks become EntrustHq
+ * messages published on the event aggregator. CurrentUserCombPage must be set before
+ * AddUserCombCommand runs, because
  * SetSeflCombine writes into that page's UserCustomHqInfos and PageID.
  */
 using HSUCF.WPF.Controls;
@@ -17,6 +18,7 @@
 using Prironor.Persistence.Database.SqlLite;
 using Prironor.Plugin.CombHQ.View;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Windows;
@@ -29,7 +31,7 @@
 	{
 		/// <summary>
 		/// Last snapshot published by a single click, so clicking the same row again publishes
-		/// nothing.
+		/// nothing. Cleared when that row is taken off the page.
 		/// </summary>
 		private RspQryHQSnapshot selectedCombHQ;
 
@@ -54,6 +56,17 @@
 			get
 			{
 				return new RelayCommand(new Action(this.AddCombHQs));
+			}
+		}
+
+		/// <summary>
+		/// Takes the chosen row off the current page. The combination itself is not deleted.
+		/// </summary>
+		public ICommand RemoveUserCombCommand
+		{
+			get
+			{
+				return new RelayCommand<object>(new Action<object>(this.RemoveCombHQ));
 			}
 		}
 
@@ -155,23 +168,69 @@
 			combHQSelectionView.Dispose();
 		}
 
+		private void RemoveCombHQ(object commandParameter)
+		{
+			ExCommandParameter exCommandParameter = commandParameter as ExCommandParameter;
+			RspQryHQSnapshot rspQryHQSnapshot = exCommandParameter.Parameter as RspQryHQSnapshot;
+			// Nothing is saved when no row is chosen or the row has already left the list.
+			if (rspQryHQSnapshot == null || !this.SelectedCombHQList.Remove(rspQryHQSnapshot))
+			{
+				return;
+			}
+			// The page can hold IDs that have no snapshot and so no row. Only the removed ID is
+			// dropped, once, instead of rebuilding the IDs from the rows on display.
+			SelfHqInfo removedInfo = this.CreateHqInfo(rspQryHQSnapshot);
+			List<SelfHqInfo> keptInfos = new List<SelfHqInfo>();
+			bool isDropped = false;
+			foreach (SelfHqInfo info in this.CurrentUserCombPage.UserCustomHqInfos)
+			{
+				if (!isDropped && info.LocalID == removedInfo.LocalID)
+				{
+					isDropped = true;
+					continue;
+				}
+				keptInfos.Add(info);
+			}
+			this.CurrentUserCombPage.UserCustomHqInfos.Clear();
+			foreach (SelfHqInfo info in keptInfos)
+			{
+				this.CurrentUserCombPage.UserCustomHqInfos.Add(info);
+			}
+			// If the row is added back later, its first click must publish again.
+			if (this.selectedCombHQ == rspQryHQSnapshot)
+			{
+				this.selectedCombHQ = null;
+			}
+			this.SaveCombPage();
+		}
+
 		private void SetSeflCombine(ObservableCollection<RspQryHQSnapshot> self_market_temp)
 		{
 			this.SelectedCombHQList.Clear();
-			// The page's ID list is rebuilt in the same order as the chosen snapshots, and each
-			// snapshot is cast to IUserCombContractMarketData to read its LocalID.
+			// The page's ID list is rebuilt in the same order as the chosen snapshots.
 			this.CurrentUserCombPage.UserCustomHqInfos.Clear();
 			foreach (RspQryHQSnapshot item in self_market_temp)
 			{
 				this.SelectedCombHQList.Add(item);
-				IUserCombContractMarketData marketData = item as IUserCombContractMarketData;
-				this.CurrentUserCombPage.UserCustomHqInfos.Add(new SelfHqInfo
-				{
-					LocalID = marketData.GetUserCombContract().LocalID
-				});
-			}
+				this.CurrentUserCombPage.UserCustomHqInfos.Add(this.CreateHqInfo(item));
+			}
+			this.SaveCombPage();
+		}
+
+		private SelfHqInfo CreateHqInfo(RspQryHQSnapshot snapshot)
+		{
+			// The snapshot is cast to IUserCombContractMarketData to read its LocalID.
+			IUserCombContractMarketData marketData = snapshot as IUserCombContractMarketData;
+			return new SelfHqInfo
+			{
+				LocalID = marketData.GetUserCombContract().LocalID
+			};
+		}
+
+		private void SaveCombPage()
+		{
 			// Rows stored for this PageID are deleted before the current page is inserted, so the
-			// saved rows are replaced by the new selection.
+			// saved rows are replaced by the page's present IDs.
 			UserCombHQSelectionSqlLiteService.GetInstance().DeleteCombPageHQ(this.CurrentUserCombPage.PageID);
 			UserCombHQSelectionSqlLiteService.GetInstance().InsertCombPageHQ(this.CurrentUserCombPage);
 		}
